The screen check reports each defect's position, angle, size and area, but not how bright or dark it is. Today the only gray information is the mean gray value of bright blobs, and it sits inside the message text, where downstream steps would have to parse it. Dark spots and mura regions get no gray figure at all. Each run should output, for every reported defect, its mean gray value and the spread of gray values inside it. These lists should be index-aligned with the existing ones so that users can grade or filter defects by contrast.

Right now TAlgorithmMain turns every contour it gets from either check into six rounded numbers: CenterX, CenterY and Angle from SmallestRectangle2Xld, Width and Height from the doubled half lengths, and Area from AreaCenterXld. These become parallel lists in Params.Outputs, and Count equals their length. None of these values says anything about the pixels inside the defect. A faint smudge and a pitch-black speck of the same size give the same output.

The only gray measurement the tool computes is in the bright-blob loops. There, Intensity is run per region and hv_BTone is appended to msg after the prefix "从左往右数，白团的的灰度值为：". So the figure exists, but only as text. It exists only for bright blobs, and in CheckWhitePicture the contours are built from the unsorted ho_WhiteSelected while the message follows the sorted order, so the text cannot even be matched to the list indices reliably. Dark spots ("异物") and mura ("mura检测出暗斑") get nothing.

I want two more parallel lists, Gray and Deviation, with one entry per contour at the same index as the others. Each holds the mean and standard deviation of gray values in the area the contour encloses. They are rounded to three decimals like the rest. Count does not change; it still equals the length of every list.

I could have each check return its gray values alongside its contours. That would mean changing the public static signatures of CheckBlackPicture and CheckWhitePicture, and adding Intensity calls to the dark and mura branches, which compute nothing of the kind today. It would also leave the main method relying on each branch keeping its tuple in step with its contour order. Measuring in the main loop from the contour itself avoids all of that. The loop already visits every contour once, in object order, and the gray value lands on the same index as the geometry by construction. The checks stay untouched.

To measure inside a contour, I convert it back to a region with GenRegionContourXld in "filling" mode and call Intensity on a grayscale copy of the image. I put this in a small public static helper, MeasureContourGray, next to the other static helpers. It disposes the temporary region in a finally block and leaves the two output tuples to the caller. "filling" matters because the contours are pixel borders from GenContourRegionXld "border". Filling gives the whole defect, not just its outline. One consequence is that a blob with holes is measured with its holes included, because the border contour only traces the outer boundary.

The grayscale copy is made once per run with Rgb1ToGray on ho_Image, the cropped image that also becomes OutputImage. Both checks threshold that same conversion of the same image, so the gray values reported agree with the ones the checks used. The call sits inside the existing guard on hv_Contours being non-null and initialized. So when CheckWhitePicture exits clean with null Contours, or after an exception in CheckWhitePicture, no conversion happens and the lists stay empty, as before. Because Rgb1ToGray has already succeeded on this image inside whichever check produced contours, calling it again should not introduce a new failure path, except when CheckBlackPicture hands back its initialized empty contour set after its own conversion threw. If it did throw, the outer catch would turn it into "运行失败" like any other error.

The gray image has to be released even if something in the measurement loop throws. So I wrap the loop in try/finally and dispose grayImage in the finally. That re-indents the loop body but leaves every existing measurement exactly as it is: same operators, same rounding, same order of the Add calls. The only new calls per contour are the helper and two more Adds.

The constructor registers Gray and Deviation as empty lists after Area, so lookups by key find an entry on the first run. That is the same reason the other outputs are pre-registered. Its comment about "Six parallel lists" becomes "Eight". The assignments to Params.Outputs get the two new lists right after Area. The header comment at the top of the file gets a clause saying the measurements include gray statistics.

Take a black screen with one accepted bright blob of 40 pixels whose pixels average 182.4 with a spread of 6.1. Today the outputs are one entry each in CenterX through Area, Count 1, and msg ends with 182.4. After the change the same run also gives Gray [182.4] and Deviation [6.1], and everything else is identical. For an "Other" screen where the dark stage finds two spots, today there are two entries per list and no gray value anywhere. With the change, Gray holds each spot's mean, for example values well below the surrounding panel level, at indices 0 and 1 matching the CenterX entries.

For the black and gray path, CheckBlackPicture builds its contours from the undilated selected regions in sorted order. So Gray should reproduce the numbers in the message in the same order, up to rounding and to any holes filled in. For the white path, the bright contours are borders of the dilated regions. Gray therefore averages over the grown blob, as hv_BTone does in the message, and includes the darker surroundings that the dilation by 30 takes in. I keep that behaviour rather than trying to shrink the region back, because the geometry outputs already describe the dilated blob, and the gray value should describe the same area.

Edge cases: a contour whose filled region ends up empty should probably give Intensity results of 0. That still adds one entry, so the lists stay aligned. The crop from ReduceDomainImage may leave the gray image with a reduced domain. Intensity works within the image's domain, and every contour comes from regions found inside that domain, so this should not cut defects short. MinCount and MaxCount still look only at centerX.Count, and Record.AddXld still receives the same contours, so pass and fail decisions do not change.

A test should pin down four things. Gray and Deviation always have the same length as CenterX and as Count, including zero on a clean white screen. On a black screen, Gray matches the blob values in the message in left-to-right order. On a synthetic white image with one dark square at a known gray level, the "Other" path reports that level within the smoothing tolerance. And after a run, the keys exist and are replaced, not appended to.

@@ -4,7 +4,8 @@
  * chooses a check by the ScreenColor input. Black and Gray go to CheckBlackPicture, which lists
  * bright blobs. Other goes to CheckWhitePicture, which looks for dark spots, then bright blobs,
  * then optionally mura. Either check returns a pass flag, a message and XLD contours. The main
- * method measures each contour into the output lists and applies the MinCount/MaxCount range.
+ * method measures each contour into the output lists, including the mean and spread of the gray
+ * values it encloses, and applies the MinCount/MaxCount range.
  */
 using HalconDotNet;
 using MyControls.Algorithm.ParamEdit;
@@ -61,7 +62,7 @@
             this.Params.Inputs.Add("MinCount", 0);
             this.Params.Inputs.Add("MaxCount", 9999);
 
-            // Six parallel lists, one entry per defect contour at the same index, plus Count,
+            // Eight parallel lists, one entry per defect contour at the same index, plus Count,
             // which equals their length.
             this.Params.Outputs.Add("CenterX", new List<double>());
             this.Params.Outputs.Add("CenterY", new List<double>());
@@ -69,6 +70,9 @@
             this.Params.Outputs.Add("Width", new List<double>());
             this.Params.Outputs.Add("Height", new List<double>());
             this.Params.Outputs.Add("Area", new List<double>());
+            // Mean gray value and its standard deviation inside each defect contour.
+            this.Params.Outputs.Add("Gray", new List<double>());
+            this.Params.Outputs.Add("Deviation", new List<double>());
             this.Params.Outputs.Add("Count", 0);
         }
 
@@ -185,6 +189,8 @@
                 List<double> width = new List<double>();
                 List<double> height = new List<double>();
                 List<double> area = new List<double>();
+                List<double> gray = new List<double>();
+                List<double> grayDeviation = new List<double>();
 
                 // CheckWhitePicture sets Contours to null on its clean exits, so this guard turns
                 // those into empty output lists.
@@ -193,28 +199,45 @@
                     HTuple count;
                     HOperatorSet.CountObj(hv_Contours, out count);
 
-                    // HALCON object indices start at 1, hence the loop runs from 1 to the object
-                    // count inclusive.
-                    for (int i = 1; i <= count.TupleInt(); i++)
+                    // One grayscale copy of the cropped image, so each defect's gray statistics
+                    // use the same gray values the checks thresholded.
+                    HObject grayImage;
+                    HOperatorSet.Rgb1ToGray(ho_Image, out grayImage);
+                    try
                     {
-                        HObject contour;
-                        HOperatorSet.SelectObj(hv_Contours, out contour, i);
-                        HTuple row, col, phi, lenRow, lenCol;
-                        // Fits a minimum-area rotated rectangle; lenRow and lenCol receive its two
-                        // half side lengths and phi its angle in radians.
-                        HOperatorSet.SmallestRectangle2Xld(contour, out row, out col, out phi, out lenRow, out lenCol);
-                        centerX.Add(Math.Round((double)col.TupleReal(), 3));
-                        centerY.Add(Math.Round((double)row.TupleReal(), 3));
-                        // Converts radians to degrees and rounds to three decimals, e.g. phi =
-                        // 0.785398 gives 45.0.
-                        angle.Add(Math.Round((double)phi.TupleReal() / Math.PI * 180, 3));
-                        // Doubles the half lengths into full side lengths, e.g. half lengths 12.5
-                        // and 4 give a width of 25 and a height of 8.
-                        width.Add(Math.Round((double)lenRow.TupleReal() * 2, 3));
-                        height.Add(Math.Round((double)lenCol.TupleReal() * 2, 3));
-                        HTuple ar, ro, co, pointOrder;
-                        HOperatorSet.AreaCenterXld(contour, out ar, out ro, out co, out pointOrder);
-                        area.Add(Math.Round((double)ar.TupleReal(), 3));
+                        // HALCON object indices start at 1, hence the loop runs from 1 to the object
+                        // count inclusive.
+                        for (int i = 1; i <= count.TupleInt(); i++)
+                        {
+                            HObject contour;
+                            HOperatorSet.SelectObj(hv_Contours, out contour, i);
+                            HTuple row, col, phi, lenRow, lenCol;
+                            // Fits a minimum-area rotated rectangle; lenRow and lenCol receive its two
+                            // half side lengths and phi its angle in radians.
+                            HOperatorSet.SmallestRectangle2Xld(contour, out row, out col, out phi, out lenRow, out lenCol);
+                            centerX.Add(Math.Round((double)col.TupleReal(), 3));
+                            centerY.Add(Math.Round((double)row.TupleReal(), 3));
+                            // Converts radians to degrees and rounds to three decimals, e.g. phi =
+                            // 0.785398 gives 45.0.
+                            angle.Add(Math.Round((double)phi.TupleReal() / Math.PI * 180, 3));
+                            // Doubles the half lengths into full side lengths, e.g. half lengths 12.5
+                            // and 4 give a width of 25 and a height of 8.
+                            width.Add(Math.Round((double)lenRow.TupleReal() * 2, 3));
+                            height.Add(Math.Round((double)lenCol.TupleReal() * 2, 3));
+                            HTuple ar, ro, co, pointOrder;
+                            HOperatorSet.AreaCenterXld(contour, out ar, out ro, out co, out pointOrder);
+                            area.Add(Math.Round((double)ar.TupleReal(), 3));
+                            // Gray statistics of the area the contour encloses, at the same index
+                            // as the geometry above.
+                            HTuple mean, deviation;
+                            MeasureContourGray(contour, grayImage, out mean, out deviation);
+                            gray.Add(Math.Round((double)mean.TupleReal(), 3));
+                            grayDeviation.Add(Math.Round((double)deviation.TupleReal(), 3));
+                        }
+                    }
+                    finally
+                    {
+                        grayImage.Dispose();
                     }
                 }
 
@@ -224,6 +247,8 @@
                 Params.Outputs["Width"] = width;
                 Params.Outputs["Height"] = height;
                 Params.Outputs["Area"] = area;
+                Params.Outputs["Gray"] = gray;
+                Params.Outputs["Deviation"] = grayDeviation;
                 // The count is the number of measured contours, so it always matches the list
                 // lengths.
                 Params.Outputs["Count"] = centerX.Count;
@@ -695,6 +720,24 @@
             }
         }
 
+        // Mean and standard deviation of the gray values enclosed by one defect contour.
+        public static void MeasureContourGray(HObject contour, HObject grayImage, out HTuple mean, out HTuple deviation)
+        {
+            HObject region;
+            // "filling" turns the closed border back into the area it encloses, so the statistics
+            // cover the whole defect and not only its outline pixels.
+            HOperatorSet.GenRegionContourXld(contour, out region, "filling");
+            try
+            {
+                HOperatorSet.Intensity(region, grayImage, out mean, out deviation);
+            }
+            finally
+            {
+                // Only the temporary region is disposed; the tuples belong to the caller.
+                region.Dispose();
+            }
+        }
+
         public static void EstimateBackgroundIllumination(HObject ho_image, out HObject Illumination)
         {
             // Local iconic variables
